On the level-select screen, a track that is visible but still locked gets the same name, icon and mission count as one the player can open; only its button stops responding. A coming-soon track also shows a mission count, often just 0/0, beside its label. Players should see at a glance which tracks are open, which are locked and which are not out yet. Dim the icon of a locked track, dim a coming-soon icon further, and show no mission count on coming-soon tiles. Both dimming colours should be adjustable in the inspector. Open tiles must look as they do now.

The tile already knows two separate facts about its track, `visible` and `locked`, but it shows them unevenly. `UpdateTrack` folds both into a single `available` flag that drives `selectButton.interactive`, and then switches `comingSoonLabel` on `!track.visible` alone. Nothing it draws is specific to the locked case. A track with `visible` true and `locked` true gets its ordinary sprite and its ordinary count, and the only sign is a button that is not interactive. `F_Button` may have a look of its own for that state, which I still have to check, but this class should not depend on it to explain why a tile is dead.

The count has the opposite problem on a track that is not out yet. `trackButtonText.text` is always set from `MISSIONCOMPLETION_FORMAT`, so a coming-soon track with no active missions reads 0/0 next to its label. That figure is useful on a track the player can race, and on a locked one it can show what is waiting. On an unreleased track it is only noise, so I leave the count alone for open and locked tiles and blank it for coming-soon ones.

The same rule is also written out twice: once as `track.visible && !track.locked` when drawing, and once in negated form as the guard in `OnSelect`. If I add a third reading of those fields for the icon, the tile could one day look open and refuse a pick, or the reverse. I would rather name the three situations in a small private enum and have one method, `GetTrackState`, decide between them. The button, the label, the count, the icon and the pick guard then all follow from the same answer.

The order of the checks in that method matters, because a track can be hidden and locked at once. Today such a track shows the coming-soon label, since the label looks only at `visible`. So `GetTrackState` tests `visible` first and returns `ComingSoon`, and only a visible track can be `Locked`. Going through the four combinations, the button is interactive only for visible and unlocked, and the label is on exactly when the track is not visible, which matches the present results.

For the visual cue I considered a padlock object alongside `comingSoonLabel`. That would need every tile prefab to be rewired before anything appeared, and an unassigned reference would need special handling. Tinting `trackIcon` works with what the tile already holds, because `tk2dSprite` has a `color` property. The two tints are serialized fields with defaults, half brightness for locked and a fifth for coming soon, so existing tiles pick up sensible values and a designer can still adjust them.

The tint must not simply overwrite the icon's colour, as a prefab may have been given one that is not white. It must not be multiplied onto the current colour either, since a tile redraws on every `Track` assignment and on every selection event, and the icon would get darker each time. I therefore read the icon's own colour once, before the first tint, and compute every later colour from that. I do this at the first draw instead of in `Awake`, because a tile on an inactive object could be given its track before `Awake` runs, and an unset `Color` would make the icon transparent black. A nullable `Color` makes the not-yet-read case explicit.

Take a track with `visible` true and `locked` true, no active missions, and an icon coloured (1, 0.8, 0.6, 1). Today the icon keeps that colour and the count reads 0/0, just as for an open track. With the new lines the icon becomes (0.5, 0.4, 0.3, 1), stays at that value after a second redraw, and the count still reads 0/0. If the same tile is then given an open track, the icon returns to (1, 0.8, 0.6, 1), because the default branch writes the stored colour back.

Now take `visible` false with no active missions and a white icon. Today the coming-soon label is on, the button is off, the icon is full white and the text is 0/0. Afterwards the label and button are the same, the icon is (0.2, 0.2, 0.2, 1) and the text is empty. The checkmark still depends only on the saved selection id matching the track's name, so a locked track that was the last pick keeps its mark. I see no reason to alter that here.

`DailyRaceTemplate` derives from this class and calls `base.Awake()`, so it inherits the dimming without any work of its own. No existing public member changes its name or signature, and the enum and its helpers are private. One thing to check is whether any other code writes to `trackIcon.color`, since the sprite field is public: a redraw now sets that colour, so a value put there after the first draw would be lost. I think that is unlikely, but it is worth a search.

A test should pin the four combinations of `visible` and `locked` against button, label, icon colour and count text, with hidden and locked together expected to behave as coming soon. It should redraw a locked tile twice and compare the colours, then reuse that tile for an open track and expect the starting colour back. Finally, calling `OnSelect` on a locked or hidden track should leave the saved selection untouched, while an open one should still be saved.

@@ -1,6 +1,8 @@
 /*
  * A level-select tile. Assigning Track fills in its name, drop shadow, icon and mission count, and
- * sets whether the tile can be picked. Selecting an available track saves it as the last selected
+ * sets whether the tile can be picked. A track is open, locked or coming soon: only an open one can
+ * be picked, the icon of the other two is dimmed, and a coming-soon tile shows no mission count.
+ * Selecting an available track saves it as the last selected
  * level, broadcasts LEVELSELECTIONCHANGED and switches to the map screen. Every tile listens for
  * that event and redraws, so the checkmark moves to the new pick on all tiles. The listener is
  * added in Awake and removed in OnDestroy.
@@ -11,6 +13,16 @@
     public const string LEVELSELECTIONCHANGED = "LevelSelectChanged";
     public const string MAPSCREEN = "TrackMap";
     private const string MISSIONCOMPLETION_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// What the player can do with the track on this tile.
+    /// </summary>
+    private enum TrackState {
+        Open,
+        Locked,
+        ComingSoon
+    }
+
     [SerializeField]
     private F_Button selectButton;
     [SerializeField]
@@ -27,7 +39,14 @@
     private GameObject tutorialBanner;
     [SerializeField]
     private GameObject comingSoonLabel;
+    // Both tints are multiplied with the icon's own colour.
+    [SerializeField]
+    private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private Color comingSoonIconTint = new Color(0.2f, 0.2f, 0.2f, 1f);
     private LevelData.LevelDefinition track;
+    // The icon's own colour, unset until the first draw.
+    private Color? iconColor;
     
     /// <summary>
     /// Write-only. Each assignment redraws the tile at once.
@@ -55,6 +74,8 @@
         trackName.SetTerm(track.displayStringId);
         trackNameDropShadow.SetTerm(track.displayStringId);
         trackIcon.SetSprite(track.menuIcon);
+        TrackState state = GetTrackState();
+        TintIcon(state);
         // The track's missions among the open ones, and how many of them are complete.
         int total = 0;
         int completed = 0;
@@ -68,19 +89,50 @@
         }
         // For example, 1 of 3 missions done shows 1/3, and a track with no active missions shows
         // 0/0.
-        trackButtonText.text = string.Format(MISSIONCOMPLETION_FORMAT, completed, total);
+        // A coming-soon track shows no count at all.
+        if (state == TrackState.ComingSoon)
+            trackButtonText.text = string.Empty;
+        else
+            trackButtonText.text = string.Format(MISSIONCOMPLETION_FORMAT, completed, total);
 
         // A level not shown yet is coming soon; the tutorial's level carries its banner.
-        bool available = track.visible && !track.locked;
-        selectButton.interactive = available;
-        comingSoonLabel.SetActive(!track.visible);
+        selectButton.interactive = state == TrackState.Open;
+        comingSoonLabel.SetActive(state == TrackState.ComingSoon);
         tutorialBanner.SetActive(track.name == PersistentDataManager.TUTORIAL_LEVEL);
         // The checkmark compares the saved selection id with this track's name.
         selectedCheckmark.SetActive(SettingsManager.Instance.savedProps.lastSelectLevelId == track.name);
     }
+    /// <summary>
+    /// Decides whether the track can be picked, for both the drawing and the pick itself.
+    /// </summary>
+    private TrackState GetTrackState() {
+        // A track that is both hidden and locked counts as coming soon.
+        if (!track.visible)
+            return TrackState.ComingSoon;
+        return track.locked ? TrackState.Locked : TrackState.Open;
+    }
+    /// <summary>
+    /// Dims the icon of a track that cannot be picked and restores it for an open one.
+    /// </summary>
+    private void TintIcon(TrackState state) {
+        // The icon's own colour is read once, before the first tint, so redraws never stack tints.
+        if (!iconColor.HasValue)
+            iconColor = trackIcon.color;
+        switch (state) {
+            case TrackState.Locked:
+                trackIcon.color = iconColor.Value * lockedIconTint;
+                break;
+            case TrackState.ComingSoon:
+                trackIcon.color = iconColor.Value * comingSoonIconTint;
+                break;
+            default:
+                trackIcon.color = iconColor.Value;
+                break;
+        }
+    }
     public void OnSelect(F_Button button) {
         // The level picked is kept, every template shows the new pick, and its map opens.
-        if (track == null || !track.visible || track.locked)
+        if (track == null || GetTrackState() != TrackState.Open)
             return;
         // The track is saved before the event is posted, so each listener's UpdateTrack reads the
         // new id.
